A client that pauses the server and then disconnects leaves the world paused for everyone else. Nothing records who asked for the pause, so it holds until some client happens to send a resume request, and new pause requests are ignored meanwhile.

A pause should last only while a client that asked for it is around. Allow ten seconds by default for that client to reconnect and keep its pause, then resume for the remaining players. Let games change or switch off that delay, and learn when a pause is waiting on absent clients. Explicit pause and resume requests keep working as now, and an empty world stays paused.

Pausing is a single boolean today. PauseServer sets IsPaused to true when it is false and calls DoPauseServer, and ResumeServer raises ResumingServer and sets the flag back to false. The connection that made the request is passed along and then forgotten. Nothing beside the flag says on whose behalf the world is stopped, so nothing can notice that this client is gone.

Take two clients, A and B. A pauses, IsPaused becomes true, and A's connection closes. UpdateNetwork goes on through the connections, the ENet socket, the embedded accept and the lobbies, and none of those steps looks at the pause. B sits in a frozen world until someone sends a resume request. If B sends a pause request of its own, the check on IsPaused fails and DoPauseServer does not run, so even that has no effect. B has no reason to know that a resume is expected from it.

The missing piece is ownership, so I record every connection that asks for a pause, including those whose request arrives while the server is already paused. Those later requests still start no second pause and raise no second PausingServer. They only count as a reason to stay paused. If A and B both ask and A leaves, B still wants the pause and the world should stay still.

The blunt fix is to resume the moment the pausing connection is removed. I don't want that. A player who pauses is quite likely to be the one whose connection drops, and coming back a few seconds later to a world that ran on is worse than what happens now. AddClient also removes an existing connection with the same fedId before adding its replacement, so an immediate resume would fire in the middle of an ordinary reconnect. A short delay covers both cases.

For the delay I follow the timestamp pattern that SimulateDisconnectionTimeout already sets, checked from the update, and not a background task with its own cancellation. A resume request needs the network update to be processed in any case, so a check there should run while the world is paused. Polling also means I need no hook in each route by which a connection can leave: the question is simply whether any owner is still in Connections. I place the check right after the connection loop, so a request read in the same call is taken into account first.

With the default of 10000 ms, the case above becomes this. A leaves, and the next update finds no owner present and stamps the time; call that 0. An update at 9000 ms does nothing. The first update past 10000 ms calls ResumeServer, ResumingServer is raised, IsPaused becomes false, and B plays on. A pause request from B after that goes through DoPauseServer like any first pause.

Now suppose A returns at 4000 ms. AddClient looks A up among the pause owners by fedId, swaps the old connection for the new one and clears the stamp. The pause carries on with A's new connection as its owner, and it ends when A resumes, or after the delay if A leaves again. The direct replacement, where the old connection is still present when the new client arrives, goes through the same lookup. I do the swap before AddConnection so that anything reacting to the new connection already sees the pause as reclaimed. If adding were to fail, the next update would find the owner absent and start the delay afresh.

To find an owner by fedId I keep the owners in a second Connections collection and use its ByFedId, the same lookup AddClient uses for live connections. A plain list would force me to write my own credential comparison, which could disagree with the existing one. This rests on Connections being an ordinary container, so that one connection may sit in two of them and a closed one still answers to its fedId. That is probably so, but it has to be checked.

An empty world is a separate case. Resuming for nobody would let the world run unattended while the empty-world countdown is going, and a lone player who reconnects would find it moved on. So the release waits while Connections is empty. The stamp keeps its original time, which means that a different client joining at 4000 ms waits until 10000 ms and not for a full new delay. If nobody joins, the world simply stays paused, as it does today.

The release goes through ResumeServer and doesn't just clear the flag. ResumeServer is virtual, and so is DoPauseServer, so a subclass may well undo in one what it did in the other. I pass empty argument and reply objects because there is no real request. The call sits in a small async method so that an exception from a handler or an override ends up in that task and does not break out of UpdateNetwork. I restart the stamp just before the call, so a failed resume is tried again after another full delay and not on every frame.

An explicit resume from any client still ends the pause for everyone. Requiring each owner to resume separately would be tidier in theory, but it would change what existing clients get from the same message, and a client that never learned of the others would see its resume apparently ignored. ResumeServer therefore forgets all the owners and the stamp together with the flag, after ResumingServer has been raised, so handlers still see the server as paused as they do now.

Games need some control and some insight. The delay is a settable property, and a negative value means that an abandoned pause is never released, which gives back today's behaviour for a game that relies on it. A new event fires when the last owner is found to be gone, with a matching virtual method like the other notifications have, and a boolean tells whether the pause is currently waiting on absent clients. That lets the remaining players be shown why nothing moves.

One consequence deserves care. ResumingServer can now be raised with a connection that has already left, because the departed owner is the most truthful one to name. SynchronizationComponent subscribes to that event, so its handler should be checked for anything that assumes the connection can still be written to. Departed connections also stay referenced until the pause ends, which by default is short, but can last as long as the pause itself when the release is switched off.

Tests should pin the two-client case first: the world is still paused before the delay, and resumed with one ResumingServer after it. A short delay value keeps that quick. Next come the owner returning in time and keeping its pause, a second owner keeping the world paused after the first leaves, a negative delay never releasing, and an emptied server staying paused. Last, a resume sent by a client that never paused should still clear IsPaused at once, and a following pause should raise PausingServer again.

@@ -7,6 +7,9 @@
  * connection leaves, a grace-period task deletes the room and disposes the world unless a new
  * connection cancels it first. Each room query or change opens its own lobby login, runs one
  * operation and closes it again.
+ * A pause belongs to the clients that asked for it. Any client can end it with a resume request,
+ * and UpdateNetwork ends it once all of its owners have been gone for
+ * AbandonedPauseTimeoutMilliseconds while other clients are still connected.
  */
 using Ixtarex.Logs;
 using Ixtarex.OnlinePlatform;
@@ -51,14 +54,21 @@
         /// </summary>
         public event EventHandler<Connection> ClosingConnection;
         /// <summary>
-        /// Raised once per pause: PauseServer ignores repeated pause requests while IsPaused is
-        /// already true.
+        /// Raised once per pause: while IsPaused is already true, PauseServer only records who else
+        /// asked for the pause.
         /// </summary>
         public event EventHandler<Connection> PausingServer;
         /// <summary>
-        /// Raised on every ResumeServer request, even when the server was not paused.
+        /// Raised on every ResumeServer request, even when the server was not paused. Also raised
+        /// when an abandoned pause is released; the connection is then one that has already left.
         /// </summary>
         public event EventHandler<Connection> ResumingServer;
+        /// <summary>
+        /// Raised when the last client that asked for the current pause is found to have left. The
+        /// pause goes on until such a client returns, a client resumes the server or
+        /// AbandonedPauseTimeoutMilliseconds runs out.
+        /// </summary>
+        public event EventHandler<Connection> PauseAbandoned;
 
         public int NetworkUpdateIntervalDuringLoadingMS { get; set; } = 1000;
 
@@ -128,9 +138,25 @@
         public bool IsConnected { get { return this.Connections.Count != 0; } }
         /// <summary>
         /// One flag for the whole server: a pause or resume request from any connection changes it
-        /// for all of them.
+        /// for all of them. It is also cleared when a pause stays abandoned for too long.
         /// </summary>
         public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The connections whose pause request is still in force; never empty while IsPaused is
+        /// true. A connection that has left stays here, so that its client can be recognised by
+        /// fedId when it returns; a resume forgets them all.
+        /// </summary>
+        private Connections pauseOwners = new Connections();
+        /// <summary>
+        /// When UpdateAbandonedPause first found every pause owner gone; null while the server is
+        /// not paused or an owner is still connected.
+        /// </summary>
+        private DateTime? pauseAbandonedTime;
+        /// <summary>
+        /// True while the server is paused only on behalf of clients that have left.
+        /// </summary>
+        public bool IsPauseAbandoned { get { return pauseAbandonedTime.HasValue; } }
 
         /// <summary>
         /// Non-null only while DestroyEmptyWorldAfterDelay is running; AddConnection cancels it to
@@ -170,6 +196,12 @@
             }
         }
         public int SimulateDisconnectionTimeout { get; set; } = 10000;
+        /// <summary>
+        /// How long a pause survives once every client that asked for it has left. A client that
+        /// returns in time keeps its pause. A negative value never releases the pause, which then
+        /// lasts until a client sends a resume request.
+        /// </summary>
+        public int AbandonedPauseTimeoutMilliseconds { get; set; } = 10000;
         public int KeepAliveRecurrentDelayMilliseconds { get; set; } = 4000;
         public int KeepAliveRecurrentDelayMillisecondsEditor { get; set; } = 120000;
         /// <summary>
@@ -353,9 +385,9 @@
         }
 
         /// <summary>
-        /// Normal order per call: connections, then the ENet socket, then at most one embedded
-        /// accept, then the lobbies. While a disconnection is being simulated, only the timeout
-        /// check runs.
+        /// Normal order per call: connections, then the abandoned-pause check, then the ENet
+        /// socket, then at most one embedded accept, then the lobbies. While a disconnection is
+        /// being simulated, only the simulation's timeout check runs.
         /// </summary>
         public void UpdateNetwork()
         {
@@ -383,6 +415,10 @@
                     }
                 }
 
+                // After the connections, so that a pause or resume request read in this call is
+                // taken into account first.
+                UpdateAbandonedPause();
+
                 if (EnetSocket != null)
                 {
                     EnetSocket.Update();
@@ -527,7 +563,8 @@
 
         /// <summary>
         /// An accepted client replaces any existing connection with the same fedId: the old one is
-        /// removed before the new one is added. A refused client when no connections exist starts
+        /// removed before the new one is added. A pause requested over an earlier connection of
+        /// that client passes to the new one. A refused client when no connections exist starts
         /// the empty-world countdown, so a world nobody joined does not stay alive.
         /// </summary>
         public void AddClient(OnlinePlatform.Credential fedId, OnlinePlatform.Credential credential, ITcpSocket socket)
@@ -540,7 +577,11 @@
                     RemoveConnection(connection);
                 }
 
-                AddConnection(new Connection(this, socket, World.Authentication, credential, fedId, ServerType, this));
+                var newConnection = new Connection(this, socket, World.Authentication, credential, fedId, ServerType, this);
+                // Done before AddConnection, so that handlers reacting to the new connection
+                // already see the pause as reclaimed.
+                TakeOverPause(fedId, newConnection);
+                AddConnection(newConnection);
             }
             else if (Connections.Empty())
             {
@@ -690,10 +731,16 @@
 
         /// <summary>
         /// IsPaused is set before DoPauseServer runs, so a second pause request that arrives while
-        /// the first is in progress is ignored.
+        /// the first is in progress does not start another pause. Each requesting connection is
+        /// recorded all the same, so the pause outlives the first client if a second one wants it.
         /// </summary>
         private Task<bool> PauseServer(Connection connection, JObject args, JObject reply, CancellationToken ct)
         {
+            if (!pauseOwners.Contains(connection))
+            {
+                pauseOwners.Add(connection);
+            }
+
             if (IsPaused == false)
             {
                 IsPaused = true;
@@ -704,13 +751,76 @@
 
         /// <summary>
         /// ResumingServer is raised before IsPaused is cleared, so its handlers still see the
-        /// server as paused.
+        /// server as paused. A resume from any client ends the pause for all of its owners. Also
+        /// called, with empty args and reply, to release an abandoned pause.
         /// </summary>
         protected virtual Task<bool> ResumeServer(Connection connection, JObject args, JObject reply, CancellationToken ct)
         {
             OnResumingConnection(connection);
             IsPaused = false;
+            pauseOwners = new Connections();
+            pauseAbandonedTime = null;
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// When the client asked for the current pause over an earlier connection, makes its new
+        /// connection the owner instead; does nothing for any other client.
+        /// </summary>
+        private void TakeOverPause(OnlinePlatform.Credential fedId, Connection newConnection)
+        {
+            var previousOwner = pauseOwners.ByFedId(fedId);
+            if (previousOwner != null)
+            {
+                pauseOwners.Remove(previousOwner);
+                pauseOwners.Add(newConnection);
+                pauseAbandonedTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Example with the default 10000 ms timeout: the only pausing client leaves and the update
+        /// at time t notices it. If the client is back at t+4000 ms, it keeps its pause. Otherwise
+        /// the first update after t+10000 ms resumes the server for the clients still connected.
+        /// </summary>
+        private void UpdateAbandonedPause()
+        {
+            if (IsPaused == false || pauseOwners.Any(owner => Connections.Contains(owner)))
+            {
+                pauseAbandonedTime = null;
+                return;
+            }
+
+            if (pauseAbandonedTime == null)
+            {
+                pauseAbandonedTime = DateTime.UtcNow;
+                OnPauseAbandoned(pauseOwners.Last());
+                return;
+            }
+
+            // An empty world stays paused: there is nobody to resume it for, and a returning
+            // client should not find that it ran on unattended.
+            if (AbandonedPauseTimeoutMilliseconds < 0 || Connections.Empty())
+            {
+                return;
+            }
+
+            if ((DateTime.UtcNow - pauseAbandonedTime.Value).TotalMilliseconds > AbandonedPauseTimeoutMilliseconds)
+            {
+                // Stamped again first, so that a resume that fails is retried after another full
+                // timeout and not on every update.
+                pauseAbandonedTime = DateTime.UtcNow;
+                ReleaseAbandonedPauseAsync(pauseOwners.Last(), CancellationToken).FireAndForgetTask();
+            }
+        }
+
+        /// <summary>
+        /// Goes through ResumeServer so that overrides undo what they did for the pause. Being
+        /// async, it keeps an exception thrown there out of UpdateNetwork.
+        /// </summary>
+        private async Task ReleaseAbandonedPauseAsync(Connection owner, CancellationToken ct)
+        {
+            await ResumeServer(owner, new JObject(), new JObject(), ct);
         }
 
         /// <summary>
@@ -847,6 +957,14 @@
         protected virtual void OnPausingConnection(Connection connection)
         {
             PausingServer?.Invoke(this, connection);
+        }
+
+        /// <summary>
+        /// Receives one of the pause owners, which has already left the server.
+        /// </summary>
+        protected virtual void OnPauseAbandoned(Connection connection)
+        {
+            PauseAbandoned?.Invoke(this, connection);
         }
 
         /// <summary>
